The sweep result panel always lists floors from the lowest up, so a player who cares most about the highest floor has to scroll to the end to find it. Let whoever opens the panel ask for the highest floor at the top, through an optional fourth boolean value to SetData. Also let the order be read, and switched while the panel is open, through a public TopFloorFirst property. Floor numbers must stay with their own rewards in either order. Opening with today's three values must keep showing the lowest floor first.

UpdateView walks the sweep data's reward array from the front, gives each entry its floor number with (pageId - 1) * 3 + (i + 1), and adds it to rewardList. The floor number grows with i, so the list always runs from the lowest floor to the highest. Nothing in SetData lets the opener say otherwise: it reads a page id, the isAll flag and a layer, and none of those three affects the order in which entries are added. The need is simply that the order is fixed where the list is built.

The place to act is therefore that same loop. The floor number has to keep following the entry's position in the sweep data, because that position is what ties a reward to its floor. Only the position in rewardList should change. I leave the stamping line alone and, after it, either add the entry at the end as today or insert it at the front. Stamping first also matters if Reward happens to be a value type, since the list would then hold a copy and a later stamp would miss it.

Two other routes suggest themselves. Reversing the shared array in ALDAREX.GameDataMgr would disturb data that other code probably reads, and the floor formula would then give the wrong numbers to the wrong rewards. Changing how a row's index maps to a list position would spread the order over two places and make the wrap range harder to reason about. Building the list in display order keeps everything downstream as it is: the number of entries is the same, so the range described by the Count comment, with 5 rewards giving minIndex -4, holds in both orders. Inserting at the front shifts the earlier entries each time, but a sweep list is probably short enough for that cost not to matter.

Take page 2 with three rewards A, B and C. Under the present lines they get floors 4, 5 and 6, and rewardList is A, B, C, so floor 4 is on top. With the new option set, the stamps are still 4, 5 and 6, but the list becomes C, B, A, so floor 6 comes first and still carries C's reward. Without the option the else branch makes exactly the call that is there now, and the result is A, B, C as before. A single reward, or none, gives the same list either way.

The request comes in as a fourth value in datas, read only when the length is above 3. A call with three values gets false. I assign the field on every SetData that carries values, not only when the fourth is present, because the program registers one instance of this mediator and holds it in a field. If the flag were set only when passed, one opening with the highest floor first could leak into a later opening that passes three values. Anyone who passes a fourth value today has it ignored, and a non-boolean one would now fail the cast; I think that is unlikely, but the opening calls should be checked.

For switching while the panel is up, a public property fits better than a second way of passing data. The getter lets a caller flip the current order without tracking it separately. The setter does nothing when the value is unchanged, so a repeated assignment does not redraw the list, and otherwise it stores the value and calls UpdateView. UpdateView works on the view, so the property should be set only while the panel is open, and its comment says so and points to SetData for choosing the order beforehand.

The header comment lists what SetData takes and what UpdateView does, so it has to mention the fourth value and the order as well. The opening method that feeds SetData probably lives in FaceCenter and may need to pass the extra value through before a button can use it; that is a separate step, and the property already works on the registered instance.

A test should pin down four things: three values give floors 4, 5, 6 on page 2; a fourth value of true gives 6, 5, 4 with each reward keeping its number; a three-value call after that returns to the ascending order; and setting TopFloorFirst on the open panel rebuilds the list, while setting it to its current value does not.

@@ -1,9 +1,10 @@
 /*
  * Shows the sweep result for each floor. OnInit loads the row prefab asynchronously, creates four
  * pooled rows under Equipwrap, and only then wires the wrap content to RefreshItem. SetData takes
- * a page id, which also keys the tower config, plus an isAll flag and a layer. OnOpen calls
- * UpdateView, which copies the sweep data's rewards, stamps each with its floor number, sets the
- * wrap range and resizes the scroll view. Finish and close both send Req12017 when isAll is set,
+ * a page id, which also keys the tower config, plus an isAll flag and a layer, and optionally a
+ * fourth bool that puts the highest floor at the top. OnOpen calls UpdateView, which copies the
+ * sweep data's rewards in the chosen floor order, stamps each with its floor number, sets the wrap
+ * range and resizes the scroll view. Finish and close both send Req12017 when isAll is set,
  * otherwise Req12001, and then close the panel.
  */
 using UnityEngine;
@@ -27,6 +28,11 @@
     /// </summary>
     private int pageId;
     private int layer;
+    /// <summary>
+    /// True lists the highest floor at the top, false the lowest. Every SetData that carries values
+    /// sets it again, so one opening does not pass its order on to the next.
+    /// </summary>
+    private bool topFloorFirst;
 
     /// <summary>
     /// Maps each of the four pooled row objects to its item; RefreshItem looks rows up here, and
@@ -111,6 +117,8 @@
             kruunuCfg = CfgMgr.Instance.GetTowerCfg(pageId);
             isAll = (bool)datas[1];
             layer = (int)datas[2];
+            // Optional: callers that pass three values get the lowest floor first.
+            topFloorFirst = datas.Length > 3 && (bool)datas[3];
         }
     }
 
@@ -127,6 +135,24 @@
         ALDAREX.FaceCenter.CloseKruunnuSweedInfoFaceMdt();
     }
 
+    /// <summary>
+    /// Floor order of the list. A new value redraws the rows, so set it only while the panel is
+    /// open; to choose the order beforehand, pass the fourth value to SetData.
+    /// </summary>
+    public bool TopFloorFirst
+    {
+        get { return topFloorFirst; }
+        set
+        {
+            if (topFloorFirst == value)
+            {
+                return;
+            }
+            topFloorFirst = value;
+            UpdateView();
+        }
+    }
+
     public void UpdateView()
     {
         var linshiEquipDatas = ALDAREX.GameDataMgr.kruunuData.kruunuSweepData;
@@ -136,7 +162,16 @@
             // The floor number is written into the shared sweep data array: page 2 gives entries
             // 0, 1 and 2 the layers 4, 5 and 6.
             linshiEquipDatas.rewardList[i].layer = (pageId - 1) * 3 + (i + 1);
-            rewardList.Add(linshiEquipDatas.rewardList[i]);
+            // The entries run from the lowest floor up, so putting each one at the front leaves the
+            // highest floor on top. The floor number still follows the place in the sweep data.
+            if (topFloorFirst)
+            {
+                rewardList.Insert(0, linshiEquipDatas.rewardList[i]);
+            }
+            else
+            {
+                rewardList.Add(linshiEquipDatas.rewardList[i]);
+            }
 
         }
 
